Checking several Windows devices at the same time does not work. The editor remembers only one host and one outcome, so starting a second check while the first is running can put the wrong host in the first result, or lose a result altogether.

I want to check several devices at once and get one result message per check, naming the host as entered at the click. Progress should show until the last check ends. Pressing check again on a device still being checked should do nothing, and a check that breaks off with an error should count as failed.

The check button stores its state in two static fields, m_connectionStatus and m_connectionHost. A click sets the status to Checking and the host to the text of that row, then a background task writes Success or Failed over the status. Tick looks at the status, shows one dialog for whatever host is in m_connectionHost at that moment, and sets the status back to Idle. That is sound for a single test, but nothing prevents a second row from being checked while the first is still running, and the fields have room for only one test.

Take two rows, alpha-pc and beta-pc, where alpha-pc is unreachable and beta-pc is fine. I click check on alpha-pc, then on beta-pc, and m_connectionHost is now beta-pc. The alpha-pc test ends first and writes Failed, so Tick warns that beta-pc failed. Then the beta-pc test ends, writes Success, and Tick reports that beta-pc succeeded. The user gets two contradictory messages about one host and never hears about the other.

The second case is quieter. If both tests end between two ticks, the later write replaces the earlier one, and Tick shows a single dialog. With alpha-pc writing Failed and beta-pc writing Success just after it, the failure simply disappears. So the host and the outcome have to travel together, and there has to be room for more than one pair.

I replace the two fields with a queue of host and outcome pairs, m_connectionResults, still guarded by lock on m_connectionMutex. Each task enqueues its own pair, and Tick takes one out per call. In the first example the queue receives alpha-pc with false and later beta-pc with true, so the user sees a warning for alpha-pc and a success for beta-pc. In the second example both pairs wait in the queue and two consecutive ticks show them in the order in which the tests finished.

A smaller way out would be to refuse any new test while the status is Checking. That fixes the wrong host name, but it makes the user wait for each machine in turn, and an unreachable host is probably the slowest one to answer. The tasks already run independently of each other, so letting them overlap only requires that their results be kept apart. I do assume that Common.TestConnection tolerates overlapping calls; today's code can already make them, but that still has to be checked.

The outcome can be a plain bool in the pair. The Checking and Idle values exist to tell Tick when there is nothing to show, and an empty queue now says that. Tick returns early when the count is zero, and otherwise shows the same two dialogs with the same title and message keys as before, with the host taken from the pair. For one test at a time that ends normally, the user sees what they see today.

Pressing check twice on the same row needs a decision. Today it starts a second task, and with a queue that would mean two dialogs for one device. I keep a set of the rows under test, m_rowsUnderTest, and a click on a row already in it returns before any task is created. I key it on the row gadget and not on the host text, because two rows may legitimately point at the same host with different user names. This relies on gadgets comparing by reference, which is probably so for GUIBase.

That set also settles the progress bar. All tests share the one named checking_device, and at present the first task to end completes it even if another is still working. The callback queued on OnPostInput now completes it only when no row is under test. I make that check inside the callback and not on the task thread, since a new test may start between the moment a task ends and the moment the callback runs. In that case the bar stays, and the newer test completes it. Two tests ending close together may both find the set empty and complete the bar twice, but today's code already makes one call per test.

Removing the row from the set has to happen however the test ends. If Common.TestConnection throws today, neither status is written and the completion of the progress bar is never queued, so the bar is left hanging. With the set, an exception would also block that row's button for the rest of the session. So I put the bookkeeping in a finally block, with connected starting as false. A test that throws is then reported as failed, and the exception still leaves the task as it does now, because I catch nothing.

The task currently reads hostname.Text, username.Text and password.Text when it runs, while the host for the message is taken at the click. If the user edits the row in between, the message can name a host that was not the one tested. I copy the three values into locals before the task is built and use the same host copy for both the test and the queued pair. This also means the task no longer touches the text boxes from a background thread, so a row edited or removed during the test has no effect on what is tested.

The fields are static, so a result that arrives when no tick is running simply waits in the queue for the next one. The old status behaves the same way, except that now several results can be waiting. The comments at the top of the file and on the fields describe a single status that is reset to Idle, so they have to be rewritten to match the queue.

A test should start two rows with different hosts and opposite outcomes, let both finish before ticking, and expect exactly two dialogs, each with its own host and its own outcome, and nothing on a third tick. It should also pin that a second click on a busy row starts no further test, that the row can be checked again afterwards, that a throwing connection test yields one failure message, and that the progress bar is completed only after the slower of two tests ends.

@@ -3,9 +3,9 @@
  * "WindowsDeviceGadget" layout and holds display name, host, user name and password fields. When
  * the window is first created, rows are filled from the Windows platform device manager's
  * UserDeviceSettings. When the window begins to close, the settings are rebuilt from the rows and
- * saved. A row's check button runs a connection test on a background task, which only writes a
- * status into static fields under a lock. Tick, driven by the IDE tick loop, reads that status,
- * shows the result dialog and resets the status to Idle.
+ * saved. A row's check button runs a connection test on a background task, and several rows can be
+ * tested at once. Each task queues its host and outcome in a static field under a lock. Tick,
+ * driven by the IDE tick loop, takes one queued result per call and shows its dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,15 +41,15 @@
         // Used for multi-thread connection checking
         static System.Threading.Mutex m_connectionMutex = new System.Threading.Mutex();
         /// <summary>
-        /// Written by the connection task and read and reset by Tick, always inside lock on
-        /// m_connectionMutex, which uses the object's monitor rather than the Mutex wait handle.
-        /// </summary>
-        static eConnectionStatus m_connectionStatus = eConnectionStatus.Idle;
-        /// <summary>
-        /// Captured when a test starts and shown in Tick's dialog, so starting a second test before
-        /// the next tick replaces the host named in the message.
-        /// </summary>
-        static string m_connectionHost = "";
+        /// Host and outcome (true for success) of each finished test. Filled by the connection tasks
+        /// and emptied by Tick, always inside lock on m_connectionMutex, which uses the object's
+        /// monitor rather than the Mutex wait handle.
+        /// </summary>
+        static Queue<KeyValuePair<string, bool>> m_connectionResults = new Queue<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Rows whose connection test is still running, guarded by the same lock.
+        /// </summary>
+        static HashSet<GUIBase> m_rowsUnderTest = new HashSet<GUIBase>();
 
         /// <summary>
         /// Read-only access to the Package
@@ -372,36 +372,51 @@
 
             if (hostname != null && username != null && password != null)
             {
-                // Status and host are set before the task starts, so Tick never sees a stale
-                // Success or Failed from a previous test while this one runs.
+                // Each row has at most one running test, so another click is ignored until the
+                // current test has finished.
                 lock (m_connectionMutex)
                 {
-                    m_connectionStatus = eConnectionStatus.Checking;
-                    m_connectionHost = hostname.Text;
-                }
-
-                // The task reads the TextBox values when it runs, on a background thread, not when
-                // the button was clicked.
+                    if (!m_rowsUnderTest.Add(_targetGadget))
+                    {
+                        return;
+                    }
+                }
+
+                // The values are copied at the click, so the host that is tested is also the host
+                // named in the result, even if the row is changed meanwhile.
+                string testHost = hostname.Text;
+                string testUser = username.Text;
+                string testPassword = password.Text;
+
                 System.Threading.Tasks.Task connectionTask = new System.Threading.Tasks.Task(() =>
                 {
-                    if (Common.TestConnection(hostname.Text, username.Text, password.Text))
+                    bool connected = false;
+                    try
                     {
+                        connected = Common.TestConnection(testHost, testUser, testPassword);
+                    }
+                    finally
+                    {
+                        // A test that throws is queued as failed and releases its row as well.
                         lock (m_connectionMutex)
                         {
-                            m_connectionStatus = eConnectionStatus.Success;
+                            m_rowsUnderTest.Remove(_targetGadget);
+                            m_connectionResults.Enqueue(new KeyValuePair<string, bool>(testHost, connected));
                         }
+
+                        // Completing the progress bar is queued to the GUI's post-input step instead
+                        // of being done on the task thread, and waits for the last running test.
+                        SolbeTec.GUI.WindowManager.OnPostInput.DoOnce(() =>
+                        {
+                            lock (m_connectionMutex)
+                            {
+                                if (m_rowsUnderTest.Count == 0)
+                                {
+                                    m_ide.WindowManager.CompleteProgressBar("checking_device");
+                                }
+                            }
+                        });
                     }
-                    else
-                    {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Failed;
-                        }
-                    }
-
-                    // Completing the progress bar is queued to the GUI's post-input step instead
-                    // of being done on the task thread.
-                    SolbeTec.GUI.WindowManager.OnPostInput.DoOnce(() => { m_ide.WindowManager.CompleteProgressBar("checking_device"); });
                 });
 
                 // The progress bar is shown before starting so the task's completion call always
@@ -437,19 +452,21 @@
         {
             lock (m_connectionMutex)
             {
-                // Each result produces exactly one dialog because the status is reset to Idle,
-                // while the Checking and Idle states show nothing.
-                if (eConnectionStatus.Failed == m_connectionStatus)
-                {
-                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost }, true);
-
-                    m_connectionStatus = eConnectionStatus.Idle;
-                }
-                else if (eConnectionStatus.Success == m_connectionStatus)
-                {
-                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { m_connectionHost }, true);
-
-                    m_connectionStatus = eConnectionStatus.Idle;
+                if (m_connectionResults.Count == 0)
+                {
+                    return;
+                }
+
+                // Each result produces exactly one dialog because it leaves the queue here, and
+                // further results wait for the following ticks.
+                KeyValuePair<string, bool> result = m_connectionResults.Dequeue();
+                if (!result.Value)
+                {
+                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { result.Key }, true);
+                }
+                else
+                {
+                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { result.Key }, true);
                 }
             }
         }
